The notification popup runs on a fixed timeline and closes when that ends, even while someone is reading it with the pointer on it. Moving the pointer over the popup should keep it open and fully shown, also when it is just appearing or about to go. Once the pointer leaves, it should get its normal display time again before closing. A pointer that merely happens to rest where the popup opens must not keep it there, or unattended popups would never go away. A new message arriving meanwhile should still replace the text without ending the hold.

The popup's life is driven by one storyboard. The Loaded handler begins it on MainGrid, and the comment in OnClosing says that the completion handler calls Close. Between those two points only SetMessage touches the timeline, by seeking to one second. Nothing there reacts to the pointer, so a person who moves to the popup to read a long message gets no more time than a person who ignores it.

The storyboard is already begun with true as its second argument, which makes it controllable. That gives me Pause and Resume on the same clock that SetMessage seeks, so I need no timer and no second idea of how long a popup lives. A DispatcherTimer that delays Close would be the alternative, but the animations would still run to their end, and if they fade the grid the window would stay open with nothing to read. Holding the timeline itself keeps what is drawn and what is scheduled in step.

Pausing alone is not enough. If the pointer arrives while the popup is still appearing or already going, a plain pause would freeze it at whatever the animation shows at that instant, possibly almost transparent. SetMessage already treats one second as the place from which a new message should be displayed, so that is probably where the entrance has finished. I use the same position for the hold: seek there, then pause. Because two callers now depend on the value, I give it a name, ShownPosition, so they cannot drift apart. The storyboard's keyframes live in the window's resources, so it still has to be checked there that the grid is fully visible at one second.

Take a pointer that moves onto the popup when the timeline stands at 4 seconds. Today the timeline simply goes on from 4 seconds and the window closes when it finishes, wherever the pointer is. With the new behaviour the timeline goes to 1 second and stops there. If the pointer stays for twenty seconds, the position is still 1 second afterwards, and on leaving it runs on from 1 second, just as it does after a new message. If the pointer arrives at 0.3 seconds instead, the popup skips the rest of its entrance and is held at 1 second too.

The awkward case is a pointer that is not being used at all. The popup opens in a corner of the screen, and a pointer parked there can end up underneath it. WPF raises MouseEnter, and can raise MouseMove as well, when an element appears beneath a motionless pointer. Holding on MouseEnter would therefore pin a popup on an unattended machine indefinitely, where today it goes away by itself. So I record the pointer's screen position when the window loads and begin a hold only when a MouseMove arrives with a different position.

For example, if the pointer is at (1800, 1000) when the popup loads and stays there, every synthesized move reports the same point and the timeline runs out as it does now. One nudge to (1801, 1000) differs, and the hold starts. I compare screen positions rather than positions relative to the window, because the window is being placed in the same Loaded handler and relative coordinates could change without the mouse moving. Screen is already taken from Windows Forms here, so the Cursor class from the same library fits. It needs an alias other than Cursor, since Window has a Cursor property that would win the name lookup.

The isHeld flag keeps the many MouseMove events during one visit from seeking and pausing again and again. It also tells the leave handler whether there is anything to resume: a parked pointer that never moved has not paused the timeline, so a leave in that state should do nothing.

New messages need no special branch. The owner keeps one popup and calls SetMessage on it, and that call still seeks to ShownPosition and replaces the text and totals. Seeking a paused clock moves it without resuming it, so a held popup stays held and shows the newer message. SetMessage's signature and its effect on a popup that is not held stay as they are.

I attach the pointer handlers only after Begin, so neither can act on a clock that does not exist yet. In OnClosing I detach them next to the completion handler. A leave event that comes while the window is going away then cannot resume the storyboard.

Tests should pin down five things. Moving onto the popup keeps it open past its usual end; leaving lets it close after the run from one second; a motionless pointer under a fresh popup does not delay closing; SetMessage during a hold changes the text and leaves the popup held; and closing during a hold raises nothing. The pointer cases need a real window and cursor, so they are probably best checked by hand or in a UI test.

@@ -4,7 +4,8 @@
  * and the Loaded handler fixes the height, positions the window and starts a storyboard on the
  * main grid. Clicking the message or double-clicking the content notifies listeners and then
  * closes the window. A new message for an open popup rewinds the storyboard instead of creating a
- * new window.
+ * new window. Moving the pointer over the popup holds it open, fully shown, until the pointer
+ * leaves. A pointer that was already resting there when the popup appeared does not hold it.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using torneTec.Common.MessageHandler;
 using torneTec.NXFrameLogViewer.Properties;
+using FormsCursor = System.Windows.Forms.Cursor;
 using Point = System.Windows.Point;
 using Screen = System.Windows.Forms.Screen;
 
@@ -26,6 +28,14 @@
         private readonly Storyboard showStory;
         private BitmapImage errorImage;
         private BitmapImage warningImage;
+
+        // Timeline position from which a message is displayed. New messages and the pointer hold
+        // both return to it.
+        private static readonly TimeSpan ShownPosition = TimeSpan.FromSeconds(1);
+
+        // Pointer position in screen coordinates at the time the popup was loaded.
+        private System.Drawing.Point restingPointerPosition;
+        private bool isHeld;
 
         private BitmapImage ErrorImage => 
             errorImage ??= new BitmapImage(new Uri("pack://application:,,,/NXFrameLogViewer;component/Resources/Error32.png"));
@@ -68,13 +78,22 @@
                     this.Top = devicePoint.Y - this.ActualHeight - 8d;
                 }
             }
-            // Passing true makes the storyboard controllable, which the later Seek and Stop calls
-            // need.
+            // Passing true makes the storyboard controllable, which the later Seek, Pause, Resume
+            // and Stop calls need.
             showStory.Begin(MainGrid, true);
+
+            // The pointer handlers control the running storyboard, so they are attached only after
+            // it has begun.
+            restingPointerPosition = FormsCursor.Position;
+            this.MouseMove += OnPopupMouseMove;
+            this.MouseLeave += OnPopupMouseLeave;
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The pointer must not pause or resume the storyboard of a closing window.
+            this.MouseMove -= OnPopupMouseMove;
+            this.MouseLeave -= OnPopupMouseLeave;
             // Detaching the completion handler keeps it from calling Close on a window that is
             // already closing.
             showStory.Completed -= OnShowStoryboardCompleted;
@@ -97,10 +116,38 @@
 
         internal void SetMessage(IMessage message, int errorCount, int warningCount)
         {
-            // Seeking back to one second in lets the timeline run again from there for the new
-            // message.
-            showStory.Seek(MainGrid, TimeSpan.FromSeconds(1), TimeSeekOrigin.BeginTime);
+            // Seeking back lets the timeline run again from there for the new message. A popup held
+            // by the pointer stays paused at that position.
+            showStory.Seek(MainGrid, ShownPosition, TimeSeekOrigin.BeginTime);
             this.SetMessageInternal(message, errorCount, warningCount);
+        }
+
+        private void OnPopupMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // WPF also raises this event when the popup appears under a motionless pointer. Such a
+            // pointer must not keep the popup open.
+            if (isHeld || FormsCursor.Position == restingPointerPosition)
+            {
+                return;
+            }
+
+            // Seeking before pausing keeps the popup from freezing while it is partly faded.
+            isHeld = true;
+            showStory.Seek(MainGrid, ShownPosition, TimeSeekOrigin.BeginTime);
+            showStory.Pause(MainGrid);
+        }
+
+        private void OnPopupMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+
+            // The timeline continues from the held position, so the message gets its display time
+            // again.
+            isHeld = false;
+            showStory.Resume(MainGrid);
         }
 
         internal event Action ShowMessageViewer;
